A simulated annealing run can only end by cooling down to the end temperature. On a long schedule, the search often settles well before that, and the remaining mutations are spent on items whose weights no longer change. Let callers of AnnealingAlgorithm and AnnealingTSPAlgorithm choose to end a run early, once a given number of consecutive passes over the items has left every weight unchanged. Replacing an item with one of equal weight must not count as progress. The option is off unless it is set, so existing calls keep running their full schedule.

The outer loop in Process has one exit condition, temperature > endTemperature. Nothing that happens to the items can end the run sooner. Cooling is applied after every item, so the number of mutations follows from the three schedule numbers, rounded up to a whole sweep. The comment beside the cooling step gives the figure for 9000, 0.00001 and 0.99999: roughly 2.06 million mutations. Those are the values that Solve hands to Process, so every TSP solve pays that price whether the routes are still moving or not.

The waste sits in the cold end of the schedule. A heavier copy is accepted only when Math.Exp(-dw / temperature) beats a random number. At a temperature of 0.1, a worsening of 1 passes with probability exp(-10), about 0.00005. Cooling from 0.1 to 0.00001 at a rate of 0.99999 still takes about 921,000 mutations, which is close to half of the run. In that stretch the loop is practically a plain descent, and once no improving copy turns up, it does nothing useful.

The obvious stopping rule is to give up when bestItem has not improved for a while, but I think it is wrong for this algorithm. While the temperature is high, nearly every worsening is accepted, so the items wander away from their starting weights and the best item can stand still for a very long time. That is the phase that lets annealing escape a local minimum, and a rule based on the best item would be likely to cut it off. What I want to detect is a frozen search, in which the slots themselves have stopped changing.

So I measure movement of the slots. A sweep counts as frozen when no slot took a copy of a different weight, and the run ends after MaxFrozenSweeps such sweeps in a row. While the search is hot, accepted worsenings keep resetting the count. When it is cold, a lighter copy is still always accepted, because dw < 0 passes at any temperature, and that resets the count too. The run therefore stops only after repeated sweeps have produced neither an improvement nor an accepted worsening.

Copies of equal weight need care. With dw equal to 0, the exponential is 1, and random.NextDouble() is always below 1, so such a copy is accepted at every temperature. If any acceptance counted as movement, a Mutate that often returns an equally heavy item could keep a settled search alive to the end. I still let the slot take the copy, exactly as it does now, but only a dw other than 0 marks the sweep as having changed a weight.

I count sweeps rather than single mutations. With one counter over mutations, the same limit would give each slot fewer attempts as the array grows, and the caller would have to scale it by hand. With sweeps, a limit of 5 means five failed attempts for every slot, whatever the item count. It also fits the structure of the loop, because the temperature is already tested only between sweeps. A sweep in progress always completes, so even a limit of 1 visits every slot once.

A small example shows the difference. Take one item, a Mutate that always returns a copy of the same weight, and the schedule 10, 0.01, 0.99. Today the loop performs 688 mutations before the temperature falls to 0.01 or below. With MaxFrozenSweeps at 5, it performs 5. With three such items, today's count is 690, because the last sweep is completed, and the limit of 5 brings it down to 15.

A second example shows the reset. Start with one item of weight 3 and the same schedule, with a Mutate that lowers the weight by 1 until it reaches 0 and then returns equal copies. Today this again takes 688 mutations and returns an item of weight 0. With a limit of 5, the first three sweeps change a weight and the next five do not, so the run ends after 8 mutations and still returns weight 0.

The default has to leave current callers alone. The tests call Process with a start array and 10, 0.01, 0.99, and they set only Mutate in the initializer. I therefore add a property instead of another parameter, and zero or less means no limit, so the loop condition reduces to the temperature test. AnnealingTSPAlgorithm creates its AnnealingAlgorithm inside Solve, where a caller cannot reach it, so it needs a property of the same name that it passes on. The comment about 2.06 million mutations also has to mention the earlier exit.

Tests should count calls to Mutate. The cases above pin down the equal-weight rule, the reset after a change and the per-sweep counting, and one run without the option should still give 688. None of them depends on the random numbers, since every copy in them is lighter or equally heavy. For the TSP class, checking that Solve still returns a valid tour with a limit set is probably enough. The remaining risk is a limit set so low that it stops a search that is only pausing, so the property documentation should state that trade-off.

@@ -15,6 +15,18 @@
     public class AnnealingAlgorithm
     {
         public MutateDelegate Mutate;
+
+        /// <summary>
+        ///     Ends the run early once this many sweeps in a row have left the weight of every slot
+        ///     unchanged. Zero or less, the default, always runs the whole cooling schedule.
+        /// </summary>
+        /// <remarks>
+        ///     A sweep mutates each item once, so the limit is also the number of failed attempts
+        ///     granted to every slot. While the temperature is high, accepted worsenings keep the
+        ///     search moving, so the limit normally takes effect only in the cold part of the
+        ///     schedule. A very low limit may stop a search that would still have improved.
+        /// </remarks>
+        public int MaxFrozenSweeps { get; set; }
         
         public AnnealingAlgorithm() { }
 
@@ -34,8 +46,13 @@
             double temperature = startTemperature;            
 
             int numItems = items.Length;
-            while (temperature > endTemperature)
+            // Sweeps in a row, up to now, in which no slot changed its weight.
+            int frozenSweeps = 0;
+            // Both limits are checked between sweeps only, so every slot is visited at least once.
+            while (temperature > endTemperature
+                && (MaxFrozenSweeps <= 0 || frozenSweeps < MaxFrozenSweeps))
             {
+                bool weightChanged = false;
                 for (i = 0; i < numItems; i++)
                 {
                     OptItem item = items[i];
@@ -54,7 +71,13 @@
 
                     // we check to see if the new route is shorter or longer
                     if (dw < 0 || (dw >= 0 && Math.Exp(-dw / temperature) > random.NextDouble()))
+                    {
                         items[i] = newItem;
+                        // A copy of equal weight is accepted at any temperature, so it does not
+                        // show that the search is still moving.
+                        if (dw != 0)
+                            weightChanged = true;
+                    }
 
                     // compare the new route to the best route so far
                     if (bestItem.Weight > items[i].Weight)
@@ -63,9 +86,16 @@
                         bestWeight = bestItem.Weight;
                     }
                     // Cooling is applied after every item, not every sweep, so 9000, 0.00001 and
-                    // 0.99999 give roughly 2.06 million mutations whatever the item count.
+                    // 0.99999 give roughly 2.06 million mutations whatever the item count, unless
+                    // MaxFrozenSweeps ends the run first.
                     temperature *= coolingRate;
                 }
+
+                // Any change of weight, for better or worse, starts the count again.
+                if (weightChanged)
+                    frozenSweeps = 0;
+                else
+                    frozenSweeps++;
             }
             return bestItem;
         } 
@@ -73,6 +103,15 @@
 
     public class AnnealingTSPAlgorithm : TSPAlgorithm
     {
+        /// <summary>
+        ///     Ends Solve early once this many sweeps in a row have left the weight of every route
+        ///     unchanged. Zero or less, the default, always runs the whole cooling schedule.
+        /// </summary>
+        /// <remarks>
+        ///     One sweep mutates each route once, and there is one route per starting vertex.
+        /// </remarks>
+        public int MaxFrozenSweeps { get; set; }
+
         public AnnealingTSPAlgorithm()
         { 
         }
@@ -93,6 +132,7 @@
                 items[i] = GreedyRoute(i);
             }
 
+            algorithm.MaxFrozenSweeps = MaxFrozenSweeps;
             Route result = algorithm.Process(items, 9000, 0.00001, 0.99999) as Route;
             return result.Vertices;
         }
